A local connection pool is meant to let at most MaxPoolSize connections be out at once, but the limit only holds when callers arrive one at a time. When several threads ask together, each can pass the check before any of them is counted, and the pool hands out more connections than configured. The limit should hold however many threads ask at the same moment. A connection still being opened should count towards it and show in TakenConnectionsCount, and a failed attempt must not use up a place. The existing error and single-threaded results should stay as they are.

The limit is tested in InternalGetConnection of the local pool, inside the lock on FPooledConnections, by comparing FTakenConnectionsCount with MaxPoolSize. The count itself goes up somewhere else: GetConnection increments it only after InternalGetConnection has returned a connection. Between the two lies everything slow, namely the validity check of a kept connection, the freeing of a discarded one, and CreateNewConnector, which probably logs in to a server. The lock protects the reading of the count, but not the interval between reading it and acting on it.

Take MaxPoolSize 5 with 4 connections out and none kept. Thread A finds the list empty, sees that 4 >= 5 is false and goes off to open a connection. Thread B arrives before A is done, reads the same 4, and does the same. Both calls succeed and the count ends at 6. A kept connection gives the same hole: with 4 out and one kept, A takes the kept one off the list, B finds an empty list and a count that is still 4, and opens another.

The cure is to make the check and the counting one step, so a call takes its place in FTakenConnectionsCount under the same lock that tests the limit. In the first example A raises the count to 5 before it leaves the lock, and B then sees 5 >= 5 and gets the existing SMaxConnectionsReached error. In the second, A removes the kept connection and raises the count together, so B is refused too.

Simply moving the increment in GetConnection ahead of InternalGetConnection looks shorter, but it is wrong. From 4, two threads could both increment to 6 before either tests the limit, and both would be refused although one place is free. Holding the lock while the connection is opened would also be correct, but one slow login would then stall every other thread that wants a kept connection. The file deliberately frees discarded connections outside the lock for that same reason, so I keep opening outside it as well.

GetConnection is shared by all pools, so it must not count a local pool's connection a second time. I put its increment behind a small virtual method: the base still increments at the same point, and the local pool overrides it to do nothing. Pools that derive directly from TCRConnectionPool, as the one for distributed transactions probably does, keep their present counting. A descendant of the local pool that replaced InternalGetConnection without calling the inherited one would no longer be counted; I know of some that supply only CreateNewConnector, but this still has to be checked across the server-specific pools.

The retry loop needs care. Suppose 4 are out, the limit is 5, and the one kept connection has expired. The call removes it and brings the count to 5, discards it, and comes round to an empty list. Testing the limit again would make the call refuse itself, where today it gets a new connection. So the loop remembers that it already holds a place, skips the test, and puts the replacement in that place. It also never counts twice, however many kept connections it discards.

A place taken early must be given back when nothing comes of it. If CreateNewConnector throws or returns null, or freeing a discarded connection throws, the count drops again in a finally block, and the exception travels on as before. A refusal at the limit happens before a place is held, so it gives nothing back. Callers can notice two things: TakenConnectionsCount includes connections still being opened, and a call can be refused while another thread is opening the last permitted one, even if that attempt later fails.

A test should use a pool whose CreateNewConnector blocks on an event, with MaxPoolSize 1: the first call waits inside it, a second call must raise the error, and the count must read 1 before and after the first completes. Further cases are a CreateNewConnector that throws, after which the count is back at 0 and the next call succeeds, and an expired kept connection replaced at the limit. With MaxPoolSize 0 no call is refused, yet each connection is still counted once.

@@ -121,7 +121,8 @@
         protected internal TCRConnectionParameters FConnectionParameters;
         /// <summary>
         /// Connections handed out and not yet returned, changed only through Interlocked so threads
-        /// can take and return at once.
+        /// can take and return at once. A local pool also counts a connection that is still being
+        /// opened or checked.
         /// </summary>
         protected internal int FTakenConnectionsCount;
         /// <summary>
@@ -184,9 +185,18 @@
             {
                 Result.Pool = this;
                 Result.PoolVersion = FVersion;
-                Interlocked.Increment(ref FTakenConnectionsCount);
+                CountTaken();
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Counts the connection GetConnection is about to hand out. A pool whose
+        /// InternalGetConnection has already counted it overrides this to do nothing.
+        /// </summary>
+        protected internal virtual void CountTaken()
+        {
+            Interlocked.Increment(ref FTakenConnectionsCount);
         }
 
         /// <summary>
@@ -244,8 +254,8 @@
         }
 
         /// <summary>
-        /// Called when no kept connection is usable; GetConnection does the counting, so this only
-        /// builds the connection.
+        /// Called when no kept connection is usable. The place in the taken count is already held,
+        /// so this only builds the connection; on an exception or null the place is given back.
         /// </summary>
         protected internal abstract TCRConnection CreateNewConnector();
 
@@ -259,7 +269,32 @@
                 unchecked(Windows.GetTickCount() - Connection.FConnectionTime) > (uint)FConnectionParameters.ConnectionLifeTime;
         }
 
+        protected internal override void CountTaken()
+        {
+            // InternalGetConnection counted the connection when it checked the limit.
+        }
+
         protected internal override TCRConnection InternalGetConnection()
+        {
+            bool Held = false;
+            TCRConnection Result = null;
+            try
+            {
+                Result = TakeOrCreateConnection(ref Held);
+                return Result;
+            }
+            finally
+            {
+                // A failed attempt gives its place back.
+                if (Held && Result == null)
+                    Interlocked.Decrement(ref FTakenConnectionsCount);
+            }
+        }
+
+        /// <summary>
+        /// Held becomes true once this call has its place in the taken count.
+        /// </summary>
+        internal TCRConnection TakeOrCreateConnection(ref bool Held)
         {
             while (true)
             {
@@ -274,10 +309,18 @@
                         Connection = FPooledConnections[Count - 1];
                         FPooledConnections.RemoveAt(Count - 1);
                     }
-                    else if (FConnectionParameters.MaxPoolSize > 0 && FTakenConnectionsCount >= FConnectionParameters.MaxPoolSize)
+                    else if (!Held && FConnectionParameters.MaxPoolSize > 0 && FTakenConnectionsCount >= FConnectionParameters.MaxPoolSize)
                         throw new Exception(Elrevia.Delphi.Units.System.LoadResString(typeof(Devart.Dac.Units.DAConsts), Devart.Dac.Units.DAConsts.SMaxConnectionsReached));
+                    // The place is taken under the same lock as the check, so no other thread can
+                    // pass the limit on the old count. It is taken once and serves the replacement
+                    // when a kept connection turns out unusable.
+                    if (!Held)
+                    {
+                        Interlocked.Increment(ref FTakenConnectionsCount);
+                        Held = true;
+                    }
                 }
-                // An empty list under the limit ends the loop and leads to a new connection.
+                // An empty list ends the loop and leads to a new connection in the held place.
                 if (Connection == null)
                     break;
                 bool Usable;
